The user area screen spells out the district picker's blank first entry in five separate spots, and the steps that put both pickers back on their blank entries appear twice in the initialisation code. A change to the blank entry, or to how the district list is put together, has to be repeated in every copy, and a missed one would make the picker behave differently depending on how the user got there. We want this described once each, with the screen behaving exactly as now: same lists, same order, same preselection, same enabled state.

The district list always has the same shape: a placeholder with the key "empty" and an empty value at index 0, followed by whatever districts belong to the chosen province. The code expresses that shape by creating a new ObservableCollection and inserting the placeholder afterwards, and it does so five times: three times while initialising and twice in OnSelectedProvinceChanged. The only real difference between the copies is whether the collection starts empty or starts from a list of districts.

There is a second, larger repetition on top of that. When the stored area does not match the province list, and when the page is not opened from settings, initialisation runs the same sequence: disable district selection, select the first province entry, build a district list holding only the placeholder, and select that placeholder. One copy carries a comment about the overlap with OnSelectedProvinceChanged and the other does not, so the two already document the same behaviour unevenly.

None of this gives a wrong result today. The risk lies in the next change. If the placeholder key or its displayed value is altered in four copies out of five, the picker gets one kind of blank entry after a province change and another after opening the page, and nothing in the compiler would point that out.

I want two small private methods. FillDistricts takes a sequence of DistrictSelector, replaces DistrictsSelector and puts the placeholder at index 0. An empty sequence covers the placeholder-only case, so both variants go through the same code. SelectPlaceholders holds the fallback sequence and uses FillDistricts for its list. The two fallback branches then each become a single call, and the mismatch branch keeps its early return.

I deliberately keep the choice of SelectedDistrict out of FillDistricts. It is tempting to have it select the placeholder as well, since most callers do that next, but the branch that restores a stored area selects the stored district straight after filling the list. Selecting a fresh placeholder in between would raise another property change that does not happen there now. Leaving the selection to the caller keeps that branch's sequence of assignments as it is, and the doc comment on the method says so.

The more radical option is to drop the rebuild after assigning SelectedProvince, because the existing comment says the assignment already runs OnSelectedProvinceChanged and produces the same list. I do not want to fold that into this work. A generated observable setter skips its change hook when the new value equals the old one, so relying on the hook alone makes initialisation depend on how ProvinceSelector compares, which still has to be checked. Repeating the fill is cheap, and keeping it means the result does not depend on that question. The comment moves into SelectPlaceholders, worded for its new place.

Take a province P1 with districts D1 and D2. When the user selects it, the present code makes a list of two entries, inserts the placeholder in front and ends with placeholder, D1, D2, then enables the district picker and selects the placeholder. Under the new code the same two-entry list goes to FillDistricts, which copies it into a new collection and inserts the placeholder at index 0, so the result is again placeholder, D1, D2 with the placeholder selected. If the stored district is D2, the restoring branch still looks it up in the local district list, and that instance is also the one inside DistrictsSelector.

Now take a stored area whose province id is P9, which the loaded list does not contain. Today the branch disables the district picker, selects the blank province, leaves one blank district entry and selects it. SelectPlaceholders performs those four steps in the same order. Passing Enumerable.Empty gives an empty collection, and the insert at index 0 makes the placeholder the only entry, just as the parameterless constructor followed by the insert does.

The surface other code relies on is untouched. The page calls InitAsync with null and awaits it, and the loading page only tests whether the current view model is a SelectUserAreaViewModel; both keep compiling and working because the new methods are private and no existing member changes its name or signature. In OnSelectedProvinceChanged the condition, the district lookup and the point at which IsEnableSelectDistrict is set all stay where they are.

Tests should pin the outcomes and not the helpers. Selecting a known province should give its districts behind one blank entry, with the blank one selected and the picker enabled. Going back to the blank province should leave a single blank district and a disabled picker. Opening from settings with a matching area should preselect the stored district, and a mismatch should end in the same state as the non-settings flow. A check that the blank entry appears exactly once in each case would guard against filling on top of an old list.

@@ -123,17 +123,7 @@
             
             if (!isProvinceIdMatchProvinceNameInProvinceList)
             {
-                IsEnableSelectDistrict = false;
-                // This assignment already runs OnSelectedProvinceChanged, and the lines below then
-                // rebuild the same placeholder-only district list.
-                SelectedProvince = ProvincesSelector.FirstOrDefault();
-                DistrictsSelector = new ObservableCollection<DistrictSelector>();
-                DistrictsSelector.Insert(0, new DistrictSelector()
-                {
-                    Key = "empty",
-                    Value=string.Empty
-                });
-                SelectedDistrict = DistrictsSelector.FirstOrDefault();
+                SelectPlaceholders();
                 return;
             }
                 
@@ -145,27 +135,14 @@
             // The match check above means a province with this Key exists, so FirstOrDefault does
             // not return null here.
             var district = Provinces.FirstOrDefault(x => x.Id == SelectedProvince!.Key)!.Districts.Select(item=>new DistrictSelector(){Key=item.Id,Value=item.Value   }).ToList();
-            DistrictsSelector = new ObservableCollection<DistrictSelector>(district);
-            DistrictsSelector.Insert(0, new DistrictSelector()
-            {
-                Key = "empty",
-                Value=string.Empty
-            });
+            FillDistricts(district);
             // The chosen instance comes from the same list whose items fill DistrictsSelector, so
             // it is one of the picker's own entries.
             SelectedDistrict = district.FirstOrDefault(x => x.Key == notificationArea?.DistrictId);
         }
         else
         {
-            IsEnableSelectDistrict = false;
-            SelectedProvince = ProvincesSelector.FirstOrDefault();
-            DistrictsSelector = new ObservableCollection<DistrictSelector>();
-            DistrictsSelector.Insert(0, new DistrictSelector()
-            {
-                Key = "empty",
-                Value=string.Empty
-            });
-            SelectedDistrict = DistrictsSelector.FirstOrDefault();
+            SelectPlaceholders();
         }
     }
 
@@ -180,28 +157,45 @@
             !Provinces.Any(x => x.Id == SelectedProvince.Key && x.Value == SelectedProvince.Value))
         {
             IsEnableSelectDistrict = false;
-            DistrictsSelector = new ObservableCollection<DistrictSelector>();
-            DistrictsSelector.Insert(0, new DistrictSelector()
-            {
-                Key = "empty",
-                Value=string.Empty
-            });
+            FillDistricts(Enumerable.Empty<DistrictSelector>());
         }
         else
         {
             var district = Provinces.FirstOrDefault(x => x.Id == SelectedProvince.Key)!.Districts.Select(item=>new DistrictSelector(){Key=item.Id,Value=item.Value}).ToList();
-            DistrictsSelector = new ObservableCollection<DistrictSelector>(district);
-            DistrictsSelector.Insert(0, new DistrictSelector()
-            {
-                Key = "empty",
-                Value=string.Empty
-            });
+            FillDistricts(district);
             IsEnableSelectDistrict = true;
         }
 
         // The district always falls back to index 0, the placeholder, so a district from the
         // previous province is never kept.
         SelectedDistrict = DistrictsSelector.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Puts both pickers on their placeholders and disables district selection.
+    /// </summary>
+    private void SelectPlaceholders()
+    {
+        IsEnableSelectDistrict = false;
+        // This assignment already runs OnSelectedProvinceChanged, and the lines below then
+        // rebuild the same placeholder-only district list.
+        SelectedProvince = ProvincesSelector.FirstOrDefault();
+        FillDistricts(Enumerable.Empty<DistrictSelector>());
+        SelectedDistrict = DistrictsSelector.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Replaces DistrictsSelector with the placeholder at index 0 followed by the given districts.
+    /// Choosing SelectedDistrict is left to the caller.
+    /// </summary>
+    private void FillDistricts(IEnumerable<DistrictSelector> districts)
+    {
+        DistrictsSelector = new ObservableCollection<DistrictSelector>(districts);
+        DistrictsSelector.Insert(0, new DistrictSelector()
+        {
+            Key = "empty",
+            Value=string.Empty
+        });
     }
     #endregion
 
